In a partial checkout, a child row that is only pending is silently ignored, even when the add-column setting is on. A child that is both expanded-by-default and pending is sent as plain ReadOnly. Top-level rows in either state get ReadOnlyAllowAdd, so users cannot ask for add rights on a single sub-item.

With the setting on, child rows should get add permission by the same rules as top-level rows. An only-pending child under a pending parent needs no entry of its own. Results with the setting off, and the skipping of unflagged bow-tie rows, must stay as they are.

AddCheckoutItems treats the two levels of the tree differently. For a top-level row it looks at three flags on the tag, IsExpandedByDefault, IsBlocking and IsPending, and picks one of three permissions: ReadWrite, ReadOnlyAllowAdd or ReadOnly. For a child row it looks at only two of those flags and picks between two permissions. IsPending on a child is never read, so whatever the user asked for with it is lost without any sign.

There are two ways to lose it. A child that is only pending fails the condition and produces no entry. A child that is expanded-by-default and pending passes the condition, but its permission is chosen by IsBlocking alone, so it goes out as ReadOnly. The first case drops the request and the second weakens it. A fix that only widened the condition would leave the first child looking right with the wrong permission, so both the condition and the choice of permission have to change.

The effect probably reaches the dialog itself. The accept button is enabled from whether BuildCheckoutSpec returns something other than null, so when the only mark in the tree is a pending child, the button most likely stays disabled. The user then sees a marked row and a form that refuses to proceed. Once the child produces an entry, that spec should exist and the button should follow, with no change on the calling side.

The root cause is that the permission order is written out twice, and the second copy is shorter. I could add a third branch to the child's conditional expression, but then the two copies could drift apart again. I prefer one small method, GetRowPermission, that states the order once: blocking gives ReadWrite, otherwise a pending row with the setting on gives ReadOnlyAllowAdd, otherwise ReadOnly. For top-level rows this is exactly the order of the present if and else-if, so their entries keep the same permission.

The pending flag only means something extra when BowTieServer_ShowAddColumnInCheckOutUI is on. That test is needed in two places now, for the permission and for deciding whether a child counts at all, so I put it in IsAddRequested. Top-level rows keep one quirk that I must not disturb: a row that is only pending is still listed with the setting off, as ReadOnly, because the outer condition reads IsPending directly. I leave that condition alone and put a comment there, since it now sits beside a helper that does respect the setting.

Children must not inherit that quirk. With the setting off, a child that is only pending yields nothing today, and it should go on yielding nothing. If I simply copied the three-flag condition down to the child level, such children would start to appear as ReadOnly entries. Testing IsAddRequested for the child instead of IsPending avoids this, because the helper is false whenever the setting is off.

The parent matters too. Children are scanned only when the parent is neither expanded-by-default nor blocking, but that still includes a parent that is pending. Such a parent already gets its own ReadOnlyAllowAdd entry when the setting is on. Marking a parent may well mark its children too; I have not confirmed that, but if it does, listing every child would turn one mark into a long list of entries. So a child that is only pending counts only when isEdited is false for its parent. isEdited is already a local declared before the tag is read, and it starts as false, so an unflagged or untagged parent does not block its children.

Take a parent with no flags and one child that is only pending, with the setting on. At present the child condition is false or false, and nothing is added to items. Under the new lines isEdited is false for the parent, IsAddRequested is true for the child, and one entry is added with the child's type, its ParentId, its ItemId and ReadOnlyAllowAdd. With the setting off, both versions add nothing.

Now take the same parent with a child that is expanded-by-default and pending, again with the setting on. The present lines add one entry with ReadOnly, because IsBlocking is false. The new lines add one entry with ReadOnlyAllowAdd. If the parent is pending as well, the child is still listed because IsExpandedByDefault alone is enough, and it still gets ReadOnlyAllowAdd. Only the child whose sole flag is pending is folded into the parent's entry. A child that is blocking and pending stays ReadWrite in every case.

Bow-tie rows need a decision. They go through EnumerateCheckedItems before AddCheckoutItems sees them, and the comment there says that children of a row with no flags are never scanned. That already applies to blocking and expanded-by-default children, so letting pending ones through would make an add request count where a write request does not. Loosening the filter is also risky, because another part of the form enumerates rows through EnumerateCheckedItems. I keep the filter and extend its comment so that the limit is stated for pending children too.

Nothing new is introduced into the vocabulary of the request. ReadOnlyAllowAdd is already sent for top-level rows, and the constructor that takes the parent's id already accepts a ReadWritePermission. What still has to be checked is that the server honours that permission on an entry that carries a parent id. I expect it does, since the permission is a property of the entry and not of its level, but it deserves a real checkout before release.

Tests should pin down the child matrix with the setting on and off: only pending, expanded-by-default and pending, blocking and pending, and expanded-by-default alone, each under an unflagged parent. A second group should put an only-pending child under a pending parent and expect just the parent's entry with the setting on. With the setting off, the same tree should give the parent as ReadOnly and no child. One more case should confirm that a top-level row which is pending and expanded-by-default still gets ReadOnlyAllowAdd and keeps its children unscanned.

@@ -4,7 +4,9 @@
  * read-write checkout of the whole repository. In partial mode, BuildCheckoutSpec reads include
  * flags from the tags of several group rows. It then passes each group's child rows to
  * AddCheckoutItems, which turns tagged rows into CheckoutItem entries with a permission level and,
- * for rows that are neither expanded-by-default nor blocking, looks at their child rows too.
+ * for rows that are neither expanded-by-default nor blocking, looks at their child rows too. With
+ * the add-column setting on, a child row that is only pending counts as well, unless its parent
+ * row is pending itself.
  * Bow-tie group rows are first filtered by EnumerateCheckedItems. BuildCheckoutSpec also sets
  * IsReCheckingOutItemsSpec, so read that property only after calling it.
  */
@@ -78,7 +80,8 @@
         if (bowTieGroupNode != null)
         {
           // Unlike the other groups, these rows are first filtered, so the children of a bow-tie
-          // group row that has no flags are never scanned for checked sub-items.
+          // group row that has no flags are never scanned for checked sub-items. This holds for
+          // pending children as much as for blocking or expanded-by-default ones.
           AddCheckoutItems(items, EnumerateCheckedItems());
         }
 
@@ -275,6 +278,12 @@
       AddCheckoutItems(items, itemsArr.Cast<ClvItem>());
     }
 
+    /// <summary>
+    /// Parent and child rows share one permission order, see GetRowPermission. They differ in what
+    /// gets listed: a parent is listed for any of its three flags, while a child that is only
+    /// pending is listed just when the add-column setting is on and its parent does not already
+    /// ask for add permission.
+    /// </summary>
     private void AddCheckoutItems(List<CheckoutItem> items, IEnumerable<ClvItem> itemsArr)
     {
       foreach (ClvItem clvItem in itemsArr)
@@ -291,45 +300,43 @@
 
         ItemTag tagItem = clvItem.Tag as ItemTag;
 
-        // Permission order is blocking, then ReadWrite; otherwise pending with the add-column
-        // setting, then ReadOnlyAllowAdd; otherwise ReadOnly. An expanded, pending row with the
-        // setting off therefore gets ReadOnly.
+        // IsPending is read directly here, so a row that is only pending is listed even with the
+        // add-column setting off; it then gets ReadOnly.
         if (tagItem != null && (tagItem.IsExpandedByDefault || tagItem.IsBlocking || tagItem.IsPending))
         {
           isIncluded = tagItem.IsExpandedByDefault;
           isReadWrite = tagItem.IsBlocking;
-          isEdited = tagItem.IsPending && Tordaza.BowTieXP.Config.Inst.BowTieServer_ShowAddColumnInCheckOutUI;
-
-          var rwPermission = CheckoutItem.ReadWritePermission.ReadOnly;
-          if (isReadWrite) rwPermission = CheckoutItem.ReadWritePermission.ReadWrite;
-          else if (isEdited)
-            rwPermission = CheckoutItem.ReadWritePermission.ReadOnlyAllowAdd;
-
-          items.Add(new CheckoutItem(tagItem.Item.CheckoutItemType, tagItem.Item.ItemId, rwPermission));
+          isEdited = IsAddRequested(tagItem);
+
+          items.Add(new CheckoutItem(
+            tagItem.Item.CheckoutItemType,
+            tagItem.Item.ItemId,
+            GetRowPermission(tagItem)));
         }
 
         // No need to check the 2nd-level items when the main item is checked anyway.
         if (!isReadWrite && !isIncluded)
         {
-          // Children are scanned for rows that are only pending or have no usable tag. A child
-          // counts only if it is expanded-by-default or blocking; pending alone does not add it.
+          // Children are scanned for rows that are only pending, have no flags or have no usable
+          // tag.
           foreach (ClvItem clvItem2 in clvItem.Items)
           {
             ItemTag tagItem2 = clvItem2.Tag as ItemTag;
             if (tagItem2 == null) continue;
 
-            if (tagItem2.IsExpandedByDefault || tagItem2.IsBlocking)
-            {
-              var rwPermission = tagItem2.IsBlocking ?
-                CheckoutItem.ReadWritePermission.ReadWrite : CheckoutItem.ReadWritePermission.ReadOnly;
-
+            // A parent that asks for add permission already has an entry saying so; repeating it
+            // for each pending child would only lengthen the request.
+            bool isAddOfItsOwn = !isEdited && IsAddRequested(tagItem2);
+
+            if (tagItem2.IsExpandedByDefault || tagItem2.IsBlocking || isAddOfItsOwn)
+            {
               // Child entries use the constructor that also takes the parent's id, unlike
               // top-level entries, which pass only type and id.
               items.Add(new CheckoutItem(
                 tagItem2.Item.CheckoutItemType,
                 tagItem2.Item.ParentId,
                 tagItem2.Item.ItemId,
-                rwPermission));
+                GetRowPermission(tagItem2)));
             }
           }
         }
@@ -337,6 +344,27 @@
 
     }  // end function
 
+    /// <summary>
+    /// A pending flag asks for add permission only while the add-column setting is on.
+    /// </summary>
+    private static bool IsAddRequested(ItemTag tag)
+    {
+      return tag.IsPending && Tordaza.BowTieXP.Config.Inst.BowTieServer_ShowAddColumnInCheckOutUI;
+    }  // end function
+
+    /// <summary>
+    /// The strongest request wins: blocking gives ReadWrite, then an add request gives
+    /// ReadOnlyAllowAdd, and anything else gives ReadOnly. An expanded, pending row with the
+    /// add-column setting off therefore gets ReadOnly.
+    /// </summary>
+    private static CheckoutItem.ReadWritePermission GetRowPermission(ItemTag tag)
+    {
+      if (tag.IsBlocking) return CheckoutItem.ReadWritePermission.ReadWrite;
+      if (IsAddRequested(tag)) return CheckoutItem.ReadWritePermission.ReadOnlyAllowAdd;
+
+      return CheckoutItem.ReadWritePermission.ReadOnly;
+    }  // end function
+
   }  // end partial
 
 }
